A caller reading a subscriber's Unified Messaging properties cannot tell whether the server said a feature is off or said nothing about it: both out-of-office and missed call notification come back as plain false. Callers need a way to ask whether the server gave each of these two values, with false still returned otherwise. A flag sent as 1 or 0 should be read as true or false instead of failing the whole read, and reading must finish when the document ends without the expected closing element. Document how absent and empty text values differ.

The two flags in this class start as false and are overwritten only when the response carries a non-empty value. That means false has two meanings for a caller: the server reported the feature as off, or the server reported nothing. For settings that only the server can change, that difference matters. An administration screen that shows "off" for a value nobody sent is telling its user something untrue.

The three text properties do not have this trouble to the same degree. Their fields have no initial value, so a value that never arrives leaves null, while an element without text should give an empty string. That holds as long as the text is stored just as it is read, which I confirm before putting it in the documentation. Nothing tells a caller about this today, so a sentence on each of the three properties is enough.

For the flags I add two read-only members, OutOfOfficeEnabledSpecified and MissedCallNotificationEnabledSpecified. The suffix is a familiar .NET convention for "this value was really present", so it needs little explanation. Each is backed by a private bool next to the existing ones, set in the same block that stores the parsed value, so the two cannot drift apart.

The obvious alternative is to turn the existing properties into nullable booleans. It is more compact, but it changes the type of public members, and any code that writes if (properties.OutOfOfficeEnabled) stops compiling. Keeping the type and adding a companion leaves such code alone, and anyone who does not care about the distinction sees the same false as before.

An element that is present but empty needs a decision. The parser already ignores empty text for both flags, because the assignment sits behind a length check. I treat that as not reported: there is no value in it, and claiming that the server specified false would bring back the very ambiguity I want to remove. Take an empty MissedCallNotificationEnabled element. Under the present lines the property is false and nothing more can be learned. Under the new ones it is still false, and MissedCallNotificationEnabledSpecified is false as well. With the text "false", the property is false and the companion is true.

The second weakness is in how a flag's text is interpreted. Both branches hand it to Boolean.Parse, which knows only the words true and false. XML Schema booleans may also be written as 1 and 0, and a server using that form is within its rights. With the text "1" in OutOfOfficeEnabled, the present code throws FormatException out of the constructor, so the caller loses the phone numbers and every other value along with the flag. With the new code the same text gives true, and OutOfOfficeEnabledSpecified is true.

XmlConvert.ToBoolean looks like the ready-made answer, since it accepts the digits. It is strict about letter case, though, and rejects "True", which Boolean.Parse accepts today. Swapping one for the other would fix one spelling and break another. So I use a small private helper, ParseFlag, that recognises the two digits and leaves everything else to Boolean.Parse.

The helper trims the text only for the comparison with the digits, so " 1 " is read like "1", in line with the tolerance for surrounding white space that the words already enjoy. It passes the untrimmed text on to Boolean.Parse, so an unusable value such as "yes" fails with the same exception as now. Text made only of white space also keeps failing, because it has a length above zero and is neither a digit nor a word. I leave that alone: it is not one of the forms the schema allows, and quietly accepting it would be a separate decision.

The third weakness is the loop itself. It is a while (true) that calls reader.Read() at the bottom and throws away the result. Read returns false once the document is exhausted, and keeps returning false after that. If the UnifiedMessagingProperties end tag or empty element never turns up, for instance because a well-formed document holds that element under another namespace, nothing ever stops the loop and the calling thread spins forever.

Making the loop a do with while (reader.Read()) as its condition closes that hole without altering the order of work. The body still runs once on the node where the reader stands before anything advances, which matters because the constructor may be handed a reader that already sits on the element of interest. After that it moves one node at a time as before, so nested elements are still visited.

When the document does end early in this sense, I have to choose between throwing and returning what was found. I return. The class already treats missing elements as ordinary, leaving the defaults in place, and the new companions now let a caller see that a flag was never reported. A document cut off in the middle of an open element is a different case: XmlTextReader raises XmlException for that on its own, and the new loop condition does not hide it.

UnifiedMessagingService builds this object by handing an XmlTextReader to the internal constructor, and that keeps working unchanged. Nothing in the request or in the element names is affected either; all of this concerns how an answer is read. The summary on ParseInternal does need to change with the behaviour, since it has to mention the end of the document and what happens to the flags when a value is missing.

Tests should pin down the flag spellings first: "true", "True", "1" and " 1 " give true, "false" and "0" give false, and in every one of these the companion is true. An absent element and an empty one give false with a false companion. The text "yes" must still throw FormatException, so that the wider acceptance does not slide into guessing.

For the loop, one test feeds a well-formed document that lacks the UnifiedMessagingProperties element in the expected namespace and checks that construction returns with both companions false. It needs a time limit, because a regression there shows up as a hang and not as a failed assertion. A second test with the normal element present checks that the reader still stops at its end tag and does not run on into whatever follows. Last, the text properties deserve one check each for null when absent and an empty string when the element has no text, since the documentation now promises that to callers.

@@ -10,6 +10,8 @@
     {
         private bool outOfOfficeEnabled = false;
         private bool missedCallNotificationEnabled = false;
+        private bool outOfOfficeEnabledSpecified = false;
+        private bool missedCallNotificationEnabledSpecified = false;
         private string playOnPhoneDialString;
         private string telephoneAccessNumbers;
         private string telephoneAccessFolderEmail;
@@ -27,13 +29,14 @@
         }
 
         /// <summary>
-        /// Reads children until the UnifiedMessagingProperties end tag or an empty
-        /// UnifiedMessagingProperties element; elements not listed are skipped, and a missing
-        /// element leaves its field at the default value.
+        /// Reads children until the UnifiedMessagingProperties end tag, an empty
+        /// UnifiedMessagingProperties element or the end of the document, whichever comes first.
+        /// Elements not listed are skipped, and a missing element leaves its field at the default
+        /// value. For the two flags, the matching Specified field records whether a value was read.
         /// </summary>
         private void ParseInternal(XmlTextReader reader)
         {
-            while (true)
+            do
             {
                 if (reader.IsStartElement()
                     && reader.LocalName == "OutOfOfficeEnabled"
@@ -44,10 +47,10 @@
                     {
                         if (val.Length > 0)
                         {
-                            // Boolean.Parse accepts only "True" or "False", in any letter case and
-                            // with surrounding white space, so a non-empty value of "1" or "0"
-                            // throws FormatException and parsing stops.
-                            this.outOfOfficeEnabled = Boolean.Parse(val);
+                            // Only a non-empty value counts as reported, so an empty element looks
+                            // the same to callers as an absent one.
+                            this.outOfOfficeEnabled = ParseFlag(val);
+                            this.outOfOfficeEnabledSpecified = true;
                         }
                     }
                 }
@@ -61,9 +64,10 @@
                     {
                         if (val.Length > 0)
                         {
-                            // Same parse rule as OutOfOfficeEnabled: empty text keeps false, and
-                            // anything other than true or false throws.
-                            this.missedCallNotificationEnabled = Boolean.Parse(val);
+                            // Same rule as OutOfOfficeEnabled: empty text keeps false and does not
+                            // count as reported.
+                            this.missedCallNotificationEnabled = ParseFlag(val);
+                            this.missedCallNotificationEnabledSpecified = true;
                         }
                     }
                 }
@@ -102,28 +106,66 @@
                     }
                 }
 
-                // Advances one node at a time, so nested elements are visited and matched by local
-                // name and namespace, not only the direct children.
-                reader.Read();
-            }
+                // The loop advances one node at a time, so nested elements are visited and matched
+                // by local name and namespace, not only the direct children. Read returns false at
+                // the end of the document; whatever was found by then is kept.
+            }
+            while (reader.Read());
+        }
+
+        /// <summary>
+        /// Converts the text of a flag element. XML Schema allows a boolean to be written as
+        /// "1" or "0" as well as "true" or "false"; the words are accepted in any letter case,
+        /// and white space around the value is ignored.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string flag = text.Trim();
+
+            if (flag == "1")
+            {
+                return true;
+            }
+
+            if (flag == "0")
+            {
+                return false;
+            }
+
+            // Throws FormatException for anything other than true or false.
+            return Boolean.Parse(text);
         }
 
         /// <summary>
         /// Indicates whether Unified Messaging responds with the Out of office message
         /// to callers in assigned calling scopes when the Unified Messaging subscriber
         /// is not available for a call.
+        /// Also false when the server did not report a value; see OutOfOfficeEnabledSpecified.
         /// </summary>
         public bool OutOfOfficeEnabled
         {
             get
             {
                 return this.outOfOfficeEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the server reported a value for OutOfOfficeEnabled.
+        /// False when the element was absent from the response or empty.
+        /// </summary>
+        public bool OutOfOfficeEnabledSpecified
+        {
+            get
+            {
+                return this.outOfOfficeEnabledSpecified;
             }
         }
 
         /// <summary>
         /// Indicates whether the Unified Messaging server places the Unified Messaging subscriber on the mailbox
         /// owner's notification list for saving missed call notifications.
+        /// Also false when the server did not report a value; see MissedCallNotificationEnabledSpecified.
         /// </summary>
         public bool MissedCallNotificationEnabled
         {
@@ -134,7 +176,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the server reported a value for MissedCallNotificationEnabled.
+        /// False when the element was absent from the response or empty.
+        /// </summary>
+        public bool MissedCallNotificationEnabledSpecified
+        {
+            get
+            {
+                return this.missedCallNotificationEnabledSpecified;
+            }
+        }
+
+        /// <summary>
         /// Specifies a string that a phone must dial in order to play a Unified Messaging subscriber's messages.
+        /// Null when the element was absent from the response, and an empty string when it had no text.
         /// </summary>
         public string PlayOnPhoneDialString
         {
@@ -146,6 +201,7 @@
 
         /// <summary>
         /// Specifies the phone numbers that a Unified Messaging subscriber must call to log on to a Unified Messaging server over the phone.
+        /// Null when the element was absent from the response, and an empty string when it had no text.
         /// </summary>
         public string TelephoneAccessNumbers
         {
@@ -157,6 +213,7 @@
 
         /// <summary>
         /// Specifies the email address to which call answering email message objects and other results of voice mail operations are sent.
+        /// Null when the element was absent from the response, and an empty string when it had no text.
         /// </summary>
         public string TelephoneAccessFolderEmail
         {
